When a receiver reacts to its delivered image by registering or unregistering a receiver on the same dispatcher, delivery breaks off with an exception and the remaining receivers get nothing. Every receiver still registered, including one that joins during delivery, should get the result exactly once.

The delivery loop is a foreach directly over _receivers, inside lock (_receiversLock). That lock keeps other threads out, but it is reentrant, so a receiver that adds or removes a registration from its own callback changes the list mid-enumeration. The enumerator then throws InvalidOperationException when it advances. That happens in the foreach itself, outside the try in its body, so the promise in the comment that remaining receivers are still served and the list is emptied does not hold. This is a plausible path: ImageCache calls TryRemoveReceiver and AddReceiver on its current request, and a component switching images on arrival probably goes through there.

Looping over a copy would stop the exception but get two cases wrong. A receiver unregistered by an earlier callback would still be handed an image it no longer wants, and one added during delivery would be accepted and then wiped by the final clear without a result. Taking entries off the front of the list has another trap: a receiver that registers itself again on failure could keep the loop running forever. I prefer to keep the live list, remember who has been served, and look up the next unserved entry after each delivery.

Take a list of A and B where A unregisters itself when served. Today the foreach throws after A, and B gets nothing. With the new loop, the search over the remaining B returns index 0 and B is served. If A instead adds C, today's loop throws as well, while the new one serves A, B and C in that order.

Recording the receiver before the try means a throwing receiver is not retried. One visible difference is that a receiver listed twice now gets one result per delivery instead of two. The repeated search is cubic, which should be fine for the few components sharing an image. The header comment on late receivers needs to match. Tests should pin self-removal, removal of a later receiver, addition during delivery, and a receiver that re-registers itself.

@@ -4,7 +4,9 @@
  * ClubImageExtensions into the shared TextureCache. The five public prepare, reload, refresh and
  * apply methods all take this same path. Receivers live in a list guarded by one lock, and a
  * delivery, or finding no valid receiver, clears that list. Each registration is therefore served
- * at most one result, and receivers added later wait for the next call.
+ * at most one result. A receiver may add or remove receivers while it is being served: added ones
+ * join the running delivery and removed ones are left out of it. Receivers added after a delivery
+ * has ended wait for the next call.
  */
 using Cysharp.Threading.Tasks;
 using RALVEREL;
@@ -235,8 +237,16 @@
         {
             // An exception from one receiver is logged and the remaining receivers are still
             // served; the list is emptied afterwards either way.
-            foreach (var receiver in _receivers)
-            {
+            // A receiver can change the list from its own callback, because the lock is reentrant.
+            // The next unserved receiver is therefore looked up again after every delivery, and
+            // nobody is served twice, even when a receiver registers itself again.
+            var served = new List<ImageCacheReceiver>();
+            int index;
+            while ((index = _receivers.FindIndex(r => !served.Contains(r))) >= 0)
+            {
+                var receiver = _receivers[index];
+                served.Add(receiver);
+
                 try
                 {
                     if (UnityExtensions.IsValid(receiver))
